Stopping a recording only asks ffmpeg to quit by sending "q" and returns at once. If ffmpeg is stuck, for example blocked on a stalled live stream or not reading its input, nothing ever ends it and the recorder process keeps running in the background. Callers need an optional way to give ffmpeg a fixed time to finish the file cleanly and have it terminated if it does not. When that happens, the exit information raised at the end of the recording should say so, because the output file may be incomplete. Calls without a time limit must behave exactly as they do now.

Today StopConvertVideo checks that the process is not null and has not exited, writes "q" to ffmpeg's standard input, and swallows any exception. That is the right first step, because "q" lets ffmpeg finalise the container. But the method never looks at what happens next. If ffmpeg is blocked inside a network read on the livelink, or has stopped reading stdin for another reason, the request goes nowhere and the process lives on. The DataItem still holds a reference to it, but no code path in this class ever escalates, so a hung recorder is only cleaned up by hand.

The need belongs to this class's own job, which is running and stopping ffmpeg for a recording. So I want StopConvertVideo to accept an optional timeout in milliseconds. With a positive value it sends "q" as now, waits up to that long for the process to exit, and kills it if it is still running. With no value, or any value of zero or below, it returns right after writing "q", exactly as it does today. The existing call in the Video class passes only data.process, so it keeps compiling and keeps its current non-blocking behaviour. An optional parameter keeps that source compatibility. A separate method would split the stop logic in two.

I also considered the return value. A bool saying whether a kill was needed would be simple, but the place where the program already learns how a recording ended is the RecordExitInfo event raised from the Exited handler. Video subscribes to it, and the test reads dt.obj from it. A forced termination should show up there, next to ffmpeg's last lines, so whoever reads that text knows the file was probably cut off rather than finalised. For that the Exited handler needs to know that this particular process was killed on purpose.

For that I keep a private HashSet<Process> on the instance, guarded by a lock on the set itself, much as the output queue is guarded today. StopConvertVideo adds the process to the set before it calls Kill. That ordering matters. Kill makes the process exit, and the Exited handler can run on another thread before Kill even returns. If the mark were added afterwards, the handler could miss it. The handler, after WaitForExit has drained both redirected streams, removes the process from the set. If the removal succeeds it appends one line with a public constant message. Removing instead of only checking means the set does not grow with every forced stop.

The appended line has to read cleanly when ffmpeg printed nothing. The queue can be empty, since the arguments include -hide_banner and -nostats. In that case string.Join gives an empty string, and prepending Environment.NewLine would leave a stray leading blank line. So the message stands alone when the text is empty and otherwise follows a newline. When no kill happened, the text is built exactly as before, from string.Join over lines, so normal exits raise the same RecordExitInfo string as now. I make the message a public constant so callers and tests can match it without copying the wording.

There are edge cases in the stop path. A null process still does nothing, and I return early for it before any write. If writing "q" throws, for example because the process exited between the HasExited check and the write, the exception is still swallowed. With a timeout, WaitForExit(timeout) then simply returns true at once. If WaitForExit itself throws, I return without killing, since I cannot tell what state the process is in. If Kill throws, for instance when access is denied, I take the mark back out of the set, because this call did not end the process and the exit text should not claim it did. One window remains. The process may exit on its own just after the timed wait gives up and before Kill runs, and on current .NET Kill then returns without an error. In that narrow case the text would say it was killed. That is tolerable, because the stop had already overrun its limit.

Blocking is the cost of the new option. With a timeout the caller's thread waits up to that many milliseconds, so a UI caller should either pass a small value or call it off the UI thread. That is the caller's choice, and the default keeps today's immediate return, so nothing that exists now starts blocking.

Take a concrete case. ffmpeg is recording and stalls on a dead stream, and the caller uses StopConvertVideo(process, 5000). Today the call writes "q", returns, and the process keeps running, so RecordExitInfo is never raised. With the new lines the call waits 5000 ms, finds the process still alive, marks it and kills it. Exited then fires and RecordExitInfo carries the last up to ten ffmpeg lines, a newline, and the kill message. In a second case ffmpeg honours "q" and exits after about one second. WaitForExit(5000) returns true, nothing is marked, and the event text is the same string.Join of the queued lines as today.

Calling StopConvertVideo(process) with no second argument on a healthy recording gives the same result under both versions. "q" is written, the method returns at once, and the exit text contains only ffmpeg's own lines.

The header comment at the top of the file describes StopConvertVideo as only asking the process to quit through standard input. With the new option that is no longer the whole story, so I extend it to mention the optional wait, the kill and the extra line in RecordExitInfo. I also update the XML summary on StopConvertVideo, which is written in Chinese, in the same language to describe the timeout parameter. ConvertVideo's signature and arguments stay as they are.

A test should pin down three things. The first is that StopConvertVideo without a timeout returns without waiting and leaves the exit text free of the kill message. The second is that with a timeout, a process that ignores "q" is terminated within roughly that time and the RecordExitInfo text ends with the public message. Feeding a livelink that never delivers data, or a source that blocks, would provoke that. The third is that with a timeout, a process that exits in time produces no message. The message test can match the constant exactly instead of a copied string.

@@ -3,7 +3,9 @@
  * gracefully. ConvertVideo starts the process with redirected streams and keeps the last ten lines
  * of its combined output and error text. It raises RecordExitInfo with those lines when the
  * process ends. The process and its id are stored on the DataItem, and StopConvertVideo later asks
- * that process to quit through standard input so ffmpeg can finish the file.
+ * that process to quit through standard input so ffmpeg can finish the file. Given a timeout,
+ * StopConvertVideo also waits that long and kills ffmpeg if it has not quit, and RecordExitInfo then
+ * ends with KilledOnStopMessage so the caller knows the file may be incomplete.
  */
 using LiveDownloadYoutube.util;
 using System;
@@ -19,6 +21,15 @@
     {
         public delegate void CommandFormLiveSaveClassHandler(object sender, LiveDownloadNetEventArgs dt);
         public event CommandFormLiveSaveClassHandler CommandFormLiveSaveClass;
+
+        /// <summary>
+        /// StopConvertVideo因超时强制结束ffmpeg时，追加在RecordExitInfo文本末尾的一行
+        /// </summary>
+        public const string KilledOnStopMessage = "ffmpeg did not quit within the stop timeout and was killed; the output file may be incomplete.";
+
+        // Processes that StopConvertVideo is killing. The Exited handler removes its process from
+        // here and, if it was present, appends KilledOnStopMessage to the exit text.
+        private readonly HashSet<Process> killedProcesses = new HashSet<Process>();
 
         /// <summary>
         /// 把data.livelink录制到outputPath，isCopy：不转码直接复制流，isShowWindow：显示ffmpeg窗口
@@ -72,7 +83,17 @@
                 // WaitForExit without a timeout waits until both redirected streams have been read
                 // to the end, so the final lines are in the queue before RecordExitInfo is raised.
                 process.WaitForExit();
-                CommandFormLiveSaveClass?.Invoke(this, new LiveDownloadNetEventArgs("RecordExitInfo", string.Join(Environment.NewLine, lines)));
+                string text = string.Join(Environment.NewLine, lines);
+                bool killed;
+                lock (killedProcesses)
+                {
+                    killed = killedProcesses.Remove(process);
+                }
+                if (killed)
+                {
+                    text = text.Length == 0 ? KilledOnStopMessage : text + Environment.NewLine + KilledOnStopMessage;
+                }
+                CommandFormLiveSaveClass?.Invoke(this, new LiveDownloadNetEventArgs("RecordExitInfo", text));
             };
             process.Start();
             // Asynchronous reading can begin only after Start. Reading the redirected streams
@@ -85,13 +106,18 @@
         }
 
         /// <summary>
-        /// 向ffmpeg写q，让它正常结束并写完文件
+        /// 向ffmpeg写q，让它正常结束并写完文件。timeoutMilliseconds大于0时最多等待这么久，
+        /// 超时仍未退出则强制结束ffmpeg；为0或负数时写完q立即返回
         /// </summary>
-        public void StopConvertVideo(Process process)
+        public void StopConvertVideo(Process process, int timeoutMilliseconds = 0)
         {
+            if (process == null)
+            {
+                return;
+            }
             try
             {
-                if (process != null && !process.HasExited)
+                if (!process.HasExited)
                 {
                     // q asks ffmpeg to stop and finalize the output. Any exception from the check
                     // or the write is swallowed.
@@ -99,6 +125,39 @@
                 }
             }
             catch (Exception) { }
+            // Without a timeout the call returns right after q and ffmpeg finishes on its own.
+            if (timeoutMilliseconds <= 0)
+            {
+                return;
+            }
+            try
+            {
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // Mark the process before Kill, since the Exited handler can run before Kill returns.
+            lock (killedProcesses)
+            {
+                killedProcesses.Add(process);
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // If Kill throws, this call did not end the process, so the mark is dropped.
+                lock (killedProcesses)
+                {
+                    killedProcesses.Remove(process);
+                }
+            }
         }
     }
 }
